Template instantiation parameters hold attribute identifiers and their values in two separate arrays that must match position by position. Anyone who wants to supply or override a single attribute has to rebuild both by hand, and a slip pairs a value with the wrong attribute. Let callers set one attribute's value on the parameters directly, with the pairing kept intact. Assigning whole arrays must keep working.

The parameter object exposes attributeIds and values as two bare public string arrays. The comment on attributeIds speaks of a related values array, but nothing in the type helps a caller keep the two in step. Since a C# array has a fixed length, adding one attribute means allocating two longer arrays, copying both and writing to the same index in each. Overriding an attribute means finding its position in one array and writing to the other. That bookkeeping belongs next to the fields whose relationship it protects.

I want one operation that takes an attribute identifier and a value. If the identifier is already present, its value is replaced; otherwise both arrays grow by one. Replacing a dictionary for the arrays would be tidier in isolation, but the client code assigns parms.attributeIds and parms.values as whole arrays, and the public fields of a parameter wrapper are probably what goes to the server. So the two fields keep their names and types, and I add a method rather than another field or a property. Whether the wrapper's serialisation really ignores methods still has to be checked, though I expect it does.

Take a fresh object, where both arrays are null. Today a caller who wants summary set to "Login fails" has to create two one-element arrays. With the method, a single call leaves attributeIds as { "summary" } and values as { "Login fails" }. Now take attributeIds { "summary", "state" } with values { "A", "s1" }. Setting summary to "B" gives values { "B", "s1" } and leaves the identifiers alone, while setting "duration" to "5" appends a third entry to both arrays.

Two edge cases shape the code. The client hands over arrays that it received itself, so writing into values in place could alter an array somebody else still holds. The replace path therefore clones values first, and the append path goes through Array.Resize, which allocates a new array when the length changes and also accepts a null one. The other case is arrays that are already out of step, say two identifiers and one value. Appending there would hide the mistake and might attach the new value to the wrong identifier, so the method throws InvalidOperationException before touching either field. A null array counts as empty for that comparison. Direct assignment gets no such check and behaves as it does now.

Identifiers are compared exactly, so any suffix the convention calls for, such as '-item-id', stays the caller's responsibility; I say so in the method's comment, and the attributeIds comment gains a pointer to the method. Tests should pin down the first call on null arrays, an append, a replacement that keeps order and length, the array originally assigned staying unchanged after a replacement, and the exception for unequal lengths with both fields left as they were.

@@ -25,6 +25,8 @@
 	/**
 	 * An array of attribute identifiers that identify which work
 	 * item attributes are being changed in the related 'values' array.
+	 * Either assign both arrays directly, or use setAttributeValue to
+	 * change one attribute at a time and keep the arrays aligned.
 	 * Note that the types are passed in by convention, for example,
 	 * an attribute option handle is 'id' + '-item-id'.  The variance
 	 * in convention exists because in re-editing or re-instantiating a 
@@ -61,5 +63,32 @@
 	 * they are no different, and so they are put into that array using the convention:
 	 */
 	public string[] values;
+
+	/**
+	 * Sets the value to pass in for a single work item attribute. If the
+	 * identifier is already in 'attributeIds' its value is replaced, otherwise
+	 * the identifier and the value are appended to their arrays. The identifier
+	 * is used exactly as given, so it must already follow the conventions
+	 * described above. Arrays that were assigned by the caller are not modified,
+	 * the fields are pointed at new arrays instead.
+	 */
+	public void setAttributeValue(string attributeId, string value) {
+		int count = attributeIds == null ? 0 : attributeIds.Length;
+		int valueCount = values == null ? 0 : values.Length;
+		if (count != valueCount) {
+			throw new InvalidOperationException("attributeIds and values must have the same length");
+		}
+
+		int index = count == 0 ? -1 : Array.IndexOf(attributeIds, attributeId);
+		if (index < 0) {
+			index = count;
+			Array.Resize(ref attributeIds, count + 1);
+			Array.Resize(ref values, count + 1);
+			attributeIds[index] = attributeId;
+		} else {
+			values = (string[]) values.Clone();
+		}
+		values[index] = value;
+	}
 }
 }
